LimitPath is meant to cut a path at a length limit, but the path it returns can be longer than that limit. After the cut, the end jumps to the nearest weighted cell, even if that cell lies beyond the cut. A character can then be sent further than allowed, or closer to a target than asked.

The returned path should stay within the limit, give or take a small tolerance, and still end on a weighted cell where one fits, even if that means fewer points. Where none fits, it should end at the cut.

LimitPath does two things. It walks the segments, adding up horizontal length, and when the running total reaches the limit it replaces the next point with an interpolated one. It then asks for the weighted cell nearest to that last point and overwrites the point with the cell's position. The first step respects the limit. The second knows nothing about it: the call passes only a position and the flag for weighted cells, so whichever cell is closest wins, in front of the cut or behind it.

A small example shows it. Take points at x 0, 4 and 10, a limit of 5.5, and weighted cells at x 0, 2, 4 and 6 on the same line. The trim puts the third point at x 5.5. The cell at 6 is 0.5 away and the one at 4 is 1.5 away, so the end moves to 6 and the path is 6 long. The cut was right and the snap undid it.

This matters because of how the player code uses the method. It calls it once with a movement maximum, and again with the length of the resulting path minus a target radius. In the first case an overshoot is probably free movement. In the second it eats into the gap the subtraction is meant to leave, so the character can stop closer to the target than intended.

The rule I want is that a cell may replace the end only if the path through the kept corners to that cell still fits. For a given end point I add up the horizontal length to the corner before it, subtract that from the limit, and accept only weighted cells whose horizontal distance from that corner is within what remains. Among those I still take the one nearest to the point being replaced. In the example the corner is at 4 and 1.5 remains, so the cell at 6, two units on, is out, and the cell at 4 wins. The result is 0, 4, 4, which is 4 long.

I considered filtering on each cell's own stored path length instead, since it is cheaper. That length presumably belongs to a direct route from where the grid was built, not to the corners this path keeps. A cell could pass that test while the walk out to the last corner and back is still too long. Measuring along the actual points avoids relying on that, and it works for the second call, whose input has already been trimmed once.

One case needs more than a filter. With points at 0, 5 and 10, a limit of 5.5 and the same cells, today's end goes from 5.5 to 6. Under the new rule the corner is at 5 with 0.5 left, and the cells at 4 and 6 are each 1 away, so neither fits. Stopping between cells would be poor when a good one sits slightly further back. So I step back one point at a time: the corner at 5 becomes the end, measured from 0 with the full 5.5, and the cell at 4 fits. The result is 0, 4, and the leftover point is dropped.

If no corner yields a cell, the end stays where the trim left it, which is already the fallback when no weighted cell exists. It will now apply more often, for instance with a very small or negative limit, where the interpolation clamps to the start of the first segment. The character then stays put instead of hopping to a neighbouring cell. Whether anything downstream insists on ending at a cell still has to be checked, but breaking the limit is worse.

The comparison needs some slack. Path corners probably come from the navmesh while cells sit on grid points, so a cell exactly at the limit could fail by a hair and push the character back a whole cell. I allow 0.1, small against the spacing of the cells. With points 0, 4, 10 and limit 6, the cell at 6 needs 2 units from the corner and has 2.1, so the documented example still ends at 6.

Paths whose last two points coincide become more likely, so I also look at the interpolation. If the first segment has no length and the limit is 0, the present division is zero by zero and the point becomes NaN. Using 0 as the fraction for an empty segment keeps the start point. Both the trim and the cell check should measure flat distance the same way, so they share one calculation.

Tests should pin the two examples above, the exact fit at limit 6, and a limit no cell can satisfy, where the end must equal the cut point. A path with a single point is worth including too: it still snaps, but only to a cell within the limit plus the tolerance. An empty path still fails on the index as it does now, because the end point is read first.

@@ -18,6 +18,8 @@
 	public const float DISTANCE_WEIGHT = 0.5f;
 	public const float DISTANCE_DEFENCE_WEIGHT = 0.1f;
 	public const float RANGED_WEIGHT = 10f;
+	// Slack for cells that lie slightly off the navmesh corner they belong to.
+	private const float LIMIT_TOLERANCE = 0.1f;
 
 	private NavMeshHit hit;
 	/// <summary>
@@ -275,6 +277,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Nearest weighted cell to path[end] that can replace that point while the horizontal length
+	/// from the path's start stays within limit; null when there is none.
+	/// </summary>
+	private MoveCell FindCellInLimit(List<Vector3> path, int end, float limit)
+	{
+		Vector3 target = path[end];
+		// A one-point path has no earlier corner and is measured from the point itself.
+		int corner = Mathf.Max(end - 1, 0);
+		float remaining = limit + LIMIT_TOLERANCE;
+
+		for(int i = 0; i < corner; i++)
+		{
+			remaining -= FlatDistance(path[i], path[i+1]);
+		}
+
+		MoveCell result = null;
+		float distance = float.MaxValue;
+
+		for(int i = 0; i < moveList.Count; i++)
+		{
+			float dist = Vector3.Distance(target, moveList[i].position);
+			bool validCell = moveList[i].weight > 0f && FlatDistance(path[corner], moveList[i].position) <= remaining;
+
+			if(dist < distance && validCell)
+			{
+				distance = dist;
+				result = moveList[i];
+			}
+		}
+
+		return result;
+	}
+
+	private static float FlatDistance(Vector3 a, Vector3 b)
+	{
+		return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
+	}
+
 	private void OnDrawGizmos()
 	{
 		for(int i = 0; i < moveList.Count; i++)
@@ -291,8 +332,9 @@
 	}
 
 	/// <summary>
-	/// Cuts a path at a horizontal length limit and snaps its end to the nearest weighted cell;
-	/// e.g. points x 0, 4, 10 with limit 6 move the third point to x 6.
+	/// Cuts a path at a horizontal length limit and snaps its end to the nearest weighted cell
+	/// that keeps the whole path within the limit; e.g. points x 0, 4, 10 with limit 6 move the
+	/// third point to x 6.
 	/// </summary>
 	public Vector3[] LimitPath(Vector3[] path, float limit) 
 	{
@@ -306,12 +348,13 @@
 			if(i + 1 < trimPaths.Count)
 			{
 				// Length counts only x and z, but the lerp below also interpolates height.
-				float deltaLength = Vector3.Distance(new Vector3(trimPaths[i].x, 0, trimPaths[i].z), new Vector3(trimPaths[i+1].x, 0, trimPaths[i+1].z));
+				float deltaLength = FlatDistance(trimPaths[i], trimPaths[i+1]);
 
 				if (lengthCounter + deltaLength >= lengthLimit) 
 				{
 					float deltaAtLimit = lengthLimit - lengthCounter;
-					float lerpAtLimit = deltaAtLimit/deltaLength;
+					// Doubled points give a segment without length, which must not divide by zero.
+					float lerpAtLimit = (deltaLength > 0f) ? deltaAtLimit/deltaLength : 0f;
 					Vector3 posAtLimit = Vector3.Lerp(trimPaths[i], trimPaths[i+1], lerpAtLimit);
 					trimPaths[i+1] = posAtLimit;
 					trimIndex = i+1;
@@ -332,12 +375,21 @@
 			trimPaths.RemoveRange(trimIndex+1, trimPaths.Count-(trimIndex+1));
 		}
 
-		// If no weighted cell exists the end point stays where the trim left it.
-		MoveCell movecell = FindCell(trimPaths[trimPaths.Count-1], true);
+		// When no weighted cell fits at the trimmed end, earlier corners are tried in turn; if
+		// none of them has one either, the end point stays where the trim left it.
+		int end = trimPaths.Count-1;
+		MoveCell movecell = FindCellInLimit(trimPaths, end, limit);
+
+		while(movecell == null && end > 1)
+		{
+			end--;
+			movecell = FindCellInLimit(trimPaths, end, limit);
+		}
 
 		if(movecell != null)
 		{
-			trimPaths[trimPaths.Count-1] = movecell.position;
+			trimPaths[end] = movecell.position;
+			trimPaths.RemoveRange(end+1, trimPaths.Count-(end+1));
 		}
 
 		return trimPaths.ToArray();
